The history list built from a search response holds an entry for every hit that has a "_source", even when that "_source" gives no source id, fuente, cargo or usable novelty date. Anyone reading such a list gets blank rows that say nothing and must filter them afterwards. Code that creates the converter should be able to ask for those blank entries to be left out. This must be a choice: whoever does not ask for it keeps getting exactly today's list, and entries with at least one value always stay, in their present order.

The converter turns each hit into a MoreInformationHistoryDto and adds it to the list whenever the conversion gives something other than null. By its own summary, the conversion returns null only when "_source" is missing. In every other case it returns a result with Data set, and absent or blank text fields are left null. The header comment says the same outright: any element with a "_source" produces an entry, even if every field is empty.

The need follows from that. The only test in the loop is whether result is null, and that question is about the presence of "_source", not about its content. A hit with a bare "_source" passes it as easily as a full one. The list then carries an entry whose Data has nothing to show, and each consumer has to recognise and discard it alone.

Take a hit of {"_source": {"fuente": "  "}}. Today the blank fuente becomes null, the other fields are never filled, and the list gains an entry with an empty Data object. With the new option on, that hit adds nothing. With the option off, it adds the same empty entry as now. A hit of {"_source": {"sdn_id": "123"}} gives an entry with SdnId "123" in all three cases, because one value is enough to keep it.

I don't want to drop blank entries unconditionally. The header presents the permissive behaviour as deliberate, in contrast to the Igj converters, and the number of entries may matter to someone. The search service deserializes with new MoreInformationHistoryListConverter() and no arguments, so that form has to keep its present meaning. The choice therefore belongs in the constructor, with the lenient behaviour as the default.

For the constructor I prefer two explicit overloads to a single one with an optional parameter. Both would satisfy a plain new expression, but a converter can also be created by reflection, for instance when its type is named in an attribute, and that route wants a real parameterless constructor. Chaining it to the other one with false keeps the default in a single place. The flag sits in a readonly field, so a converter instance cannot change its behaviour halfway through its life.

The decision itself goes in ReadJson, not in ConvertToMoreInformationHistoryDto. That method is static and has a clear contract: null means there was no "_source". Returning null for blank content too would blur two different reasons and force the flag through its signature. Leaving it alone and asking a second question in the loop keeps both contracts readable. Its summary only gains a sentence saying that entries without any value still come back from it and are judged later.

The second question is a small helper, HasAnyValue, which looks at the four fields the converter fills: SdnId, Fuente, Cargo and FechaNovedad. The three texts need only a null check, since blank ones have already been turned into null by the time they arrive. For the date I compare against default. That reads correctly whether the property is a nullable or a plain DateTime, and it matches the idea that an unset date stays at its default.

The date brings the one case worth spelling out. If a hit carries nothing but a novelty date that cannot be read, the field stays at its default and the entry counts as empty, so the option leaves it out. I think that is right, because the entry would tell the reader nothing anyway, but it should be written down, and the helper's remarks say so. An entry holding only a source id is kept, even though it is thin: the rule is no value at all, and picking which fields are interesting would be a judgement for the caller. If the date property turns out to be a plain DateTime, a date of 1 January of year 1 would also look unset, which I accept.

Order needs no extra care. The loop still walks the hits from first to last and appends those it keeps, so the option only leaves gaps out and never rearranges. When every hit is blank, the loop adds nothing to the list. The condition checks for null first, so HasAnyValue never receives a missing result, and because a non-null result always has Data set, it needs no guard of its own. The comments in the header and in the loop have to mention the new case, as both would otherwise describe only the default behaviour.

Tests should pin both modes against the same input: a full hit, a hit with an empty "_source", a hit with only blank texts, one with only a source id, one with only a readable date, and one without "_source". The default converter should yield five entries from these, and the converter asked to omit blanks should yield three, in the original order. A separate case with only an unreadable date should be kept by default and left out with the option on.

@@ -3,7 +3,8 @@
  * "hits" array under the root "hits" object. For each element, ConvertToMoreInformationHistoryDto
  * reads the "_source" object into a new Data object holding source id, fuente, cargo and an
  * optional novelty date. Unlike the Igj converters, no field is required: any element with a
- * "_source" produces an entry, even if every field is empty.
+ * "_source" produces an entry, even if every field is empty. A converter created with
+ * omitEmptyEntries set to true leaves out the entries in which no field at all has a value.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,12 +19,35 @@
 {
     internal class MoreInformationHistoryListConverter : JsonConverter<List<MoreInformationHistoryDto>>
     {
+        private readonly bool _omitEmptyEntries;
+
+        /// <summary>
+        /// Creates a converter that keeps every element with a "_source", including those whose
+        /// fields are all empty.
+        /// </summary>
+        public MoreInformationHistoryListConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that keeps or leaves out the elements whose "_source" gives no value.
+        /// </summary>
+        /// <param name="omitEmptyEntries">
+        /// True to leave out entries in which every field is empty; false to keep them.
+        /// </param>
+        public MoreInformationHistoryListConverter(bool omitEmptyEntries)
+        {
+            _omitEmptyEntries = omitEmptyEntries;
+        }
+
         public override bool CanRead => true;
         public override bool CanWrite => false;
 
         /// <summary>
         /// Returns null only when "_source" is missing. Otherwise the result always has Data set,
-        /// with each absent or blank text field left null.
+        /// with each absent or blank text field left null. Entries without any value are returned
+        /// too; ReadJson decides whether they reach the list.
         /// </summary>
         private static MoreInformationHistoryDto ConvertToMoreInformationHistoryDto(JObject hit)
         {
@@ -66,6 +90,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether at least one field of the entry was filled from its "_source".
+        /// </summary>
+        /// <remarks>
+        /// Blank texts already arrive here as null. A novelty date that could not be read leaves
+        /// its field at the default, so an entry with nothing but such a date counts as empty.
+        /// </remarks>
+        private static bool HasAnyValue(MoreInformationHistoryDataDto data)
+        {
+            return data.SdnId is not null
+                || data.Fuente is not null
+                || data.Cargo is not null
+                || data.FechaNovedad != default;
+        }
+
         private static string ConvertToString(JToken token)
         {
             string value = token.ToObject<string>();
@@ -88,10 +127,11 @@
                 {
                     foreach (JToken hitJtoken in jtoken_hits.AsEnumerable())
                     {
-                        // Hits whose conversion returns null are skipped; the rest keep their
-                        // array order.
+                        // Hits whose conversion returns null are skipped, and so are entries
+                        // without any value when the converter was asked to omit them; the rest
+                        // keep their array order.
                         var result = ConvertToMoreInformationHistoryDto(hitJtoken.ToObject<JObject>());
-                        if (result is not null)
+                        if (result is not null && (!_omitEmptyEntries || HasAnyValue(result.Data)))
                         {
                             searchResults.Add(result);
                         }
